Several checks in the start tests can be met by the wrong moment. The waits for character list replies, and for the login reply after a drop, want an exact count, so they never end if further replies land between two polls. The next-start test counts one Set request over both starts without showing which start sent it. The character test trusts titles and info text that may already be on the screen. After a drop, nothing shows that the second login uses the device account. Each check should prove the step it stands for, and no present check may be weakened.

These tests read two sources: the log, which keeps growing, and the screen, which holds whatever is drawn at the time of asking. Both are easy to read at the wrong moment. A count in the log says how often something has happened so far, not when, and a text on the screen says that it is there, not what put it there. Several checks in J2, J4 and J5 lean on more than that evidence gives.

The first weakness is the wait on an exact count. J2, J4 and J5 all wait until the number of ListResponse replies equals 2, and J2 later waits until Login replies equal 2 and list replies equal 3 at the same poll. A count in a growing log only rises, so equality holds for a while and then never again. If the number moves past the target between two polls, the condition cannot come true any more.

Take a client that wrongly asks for the list once too often, and a poll that sees 1 followed by a poll that sees 3. The present condition is false for 1 and false for 3, and stays false, so the test runs on until the wait gives up, presumably with a timeout that says nothing about the count. If the wait asks for at least 2 and an assertion then asks for exactly 2, the second poll ends the wait and the assertion fails at once, naming 2 and 3.

Simply turning the equality into "at least" would be the smaller change, but it would let the extra reply through, which is a looser check than today's. So the two halves belong together, and since four list or login waits need them, I put them in one helper, UntilReceived. It takes the head of the message and builds on Received, whose summary already describes exactly that use.

In J2 the combined condition becomes two calls. I wait for the third list reply first and the second Login reply after it. The list presumably follows the login, so by the time the third list is in, the second Login reply should be in the log as well, and both exact counts are then taken at practically the same moment, as the single condition does now. The other order would check the login count early and let it grow unnoticed while the list is awaited.

J2 has a second gap. The test is named for logging in with the device account and again after a drop, yet only the first login is held to that account. After the restart it counts "<- <Login>" and expects 2, which a second login under any other account or method would satisfy as well. I keep the full request text in a local, expect it once before the drop and twice after it. The short count stays, because it also catches a login of another shape.

The server's side of the same fact is cheap to add. J5 already reads the server's accounts under a lock and relies on there being just one, so J2 can do the same after the second login. Should the stand-in forget its accounts when it stops, the second login would make one afresh and the check would still hold, so it does not depend on how the restart treats them.

J4 rests on titles. It stores the third playable type as the last one shown and then asserts that the first type's title is on the screen. The comment there says the first type is offered and shown, but the assertion would also pass if the remembered type were drawn beside it. I collect all titles once, from the first line of each description as the test does today, and require that none but the first is on the screen.

The loop over the remaining types has the same flaw in another form. It clicks Next and waits for the new title, but if that title is already somewhere on the screen the wait ends immediately and the click has proved nothing. Requiring the title to be absent just before the click makes its appearance the result of the click. The info button gets the same treatment: its special text must be missing before the click and present after it.

These absence checks assume that one type's texts do not quote another type's title. That is probably so for what reads as a heading, but it still has to be checked against the real descriptions. If it does not hold, the wait for that title is hollow already, and a failure here would point at it. I do not also require the previous title to vanish after each click, since one title might legitimately be part of the next.

The end of J4 looks for a CreateFirst request with the last type anywhere in the log. That would pass even if a Next click had created a character along the way and the select button then sent another. I expect no such request before the select button is pressed and exactly one after it, and I keep the check of the type inside it.

J5 has the most misleading check. It expects one Set request for character 1 across both starts, while what it means to show is that the second start picks the character by itself. Suppose the first start sends that request and the second does not. The present total is 1 and the assertion passes. With the count also taken before the second start, the same run gives 1 where 0 is expected and fails there. In a correct run the counts are 0 and then 1. Next to it I require one CreateFirst request, which is why the first start has nothing to set, and I repeat that count at the end so that the second start cannot create a character unnoticed.

The wait after the second start is just as ambiguous, because "Name: Player1" is the very text the first start has already waited for. Starting again probably clears the old screen, but the test should not hang on it, so the name only counts once the Set request has gone out. I considered waiting for the edited gold instead, but that would turn a wrong value into an endless wait, whereas the existing assertion on the gold reports it plainly. The assertion that the request is sent exactly once stays.

What has to be pinned down is in the tests themselves, so no further test is needed. It is worth trying them against a client that sends its login under another account after a drop, and one that sends Set in the wrong start, to see each new check fail where it should. Apart from the counts and absences named here, every expected text and value remains as it is.

@@ -17,6 +17,27 @@
 	/// the client.
 	/// </summary>
 	const string Received = "<<<<-Server message:";
+
+	/// <summary>
+	/// The head of the reply that lists the account's characters.
+	/// </summary>
+	const string ListResponse = "<Character><OpCode>ListResponse";
+
+	/// <summary>
+	/// The start of the request that creates an account's first character.
+	/// </summary>
+	const string CreateFirst = "<- <Character><OpCode>CreateFirst</OpCode>";
+
+	/// <summary>
+	/// Waits until at least this many replies with the given head have reached the client, then
+	/// requires that there are no more. Several replies can arrive between two polls, so a wait
+	/// for the exact number could miss it and never end.
+	/// </summary>
+	static void UntilReceived(GameFixture game, string head, int count)
+	{
+		game.Until(() => game.Count(Received + head) >= count);
+		Assert.Equal(count, game.Count(Received + head));
+	}
 
 	[Fact]
 	public void J1_LoaderRunsItsCommandsAndLoadsTheMenu()
@@ -51,9 +72,11 @@
 	{
 		using var game = new GameFixture();
 		game.Start();
-		game.Until(() => game.Count(Received + "<Character><OpCode>ListResponse") == 2);
+		UntilReceived(game, ListResponse, 2);
 		Assert.Contains("[SelectCharacter]", game.Screen);
-		Assert.Contains("<- <Login><OpCode>Null</OpCode><AuthMethod>Device</AuthMethod><Version>" + ApplicationManager.AppVersion + "</Version><Account>" + ApplicationManager.DeviceID + "</Account>", game.Log);
+		// The request up to and including the account, to hold the login after the drop to it too.
+		string login = "<- <Login><OpCode>Null</OpCode><AuthMethod>Device</AuthMethod><Version>" + ApplicationManager.AppVersion + "</Version><Account>" + ApplicationManager.DeviceID + "</Account>";
+		Assert.Equal(1, game.Count(login));
 		Assert.Equal(ApplicationManager.DeviceID, PlayerPrefs.GetString("Account"));
 		Assert.Equal("Player1", LoginState.UserName);
 		Assert.True(PlayerPrefs.HasKey("ShowDebug") && PlayerPrefs.HasKey("TimeScale"));
@@ -63,8 +86,15 @@
 		// sent logins confirm.
 		game.Server.Stop();
 		game.Server.Start(game.Port);
-		game.Until(() => game.Count(Received + "<Login><OpCode>Login</OpCode>") == 2 && game.Count(Received + "<Character><OpCode>ListResponse") == 3);
+		UntilReceived(game, ListResponse, 3);
+		UntilReceived(game, "<Login><OpCode>Login</OpCode>", 2);
 		Assert.Equal(2, game.Count("<- <Login>"));
+		// Both logins name the device account, and the server knows no other.
+		Assert.Equal(2, game.Count(login));
+		lock (game.Server.Accounts)
+		{
+			Assert.Single(game.Server.Accounts.Values);
+		}
 		Assert.Contains("[SelectCharacter]", game.Screen);
 	}
 
@@ -86,24 +116,37 @@
 		// A type shown last on this device: with no characters the first type is offered, and shown.
 		PlayerPrefs.SetInt("LastCharacter", (int)Scenes.Playable[2]);
 		game.Start();
-		game.Until(() => game.Count(Received + "<Character><OpCode>ListResponse") == 2);
-		Assert.Contains(CharacterListState.CharacterToDescription[Scenes.Playable[0]].Split('\n')[0], game.Screen);
+		UntilReceived(game, ListResponse, 2);
+		// The first line of a description is the type's title. Only the first type's may be on the
+		// screen, so the remembered type is not shown beside it.
+		var titles = Scenes.Playable.Select(type => CharacterListState.CharacterToDescription[type].Split('\n')[0]).ToList();
+		string offered = game.Screen;
+		Assert.Contains(titles[0], offered);
+		Assert.All(titles.Skip(1), other => Assert.DoesNotContain(other, offered));
 		var markers = UnityEngine.Object.FindObjectOfType<SelectCharacter>().transform.Find("Markers");
 		// Waits until the shown marker's graphic has fully faded in before any click, so the info
 		// panel belongs to the first type.
 		game.Until(() => markers.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Graphic>().canvasRenderer.GetAlpha() == 1);
+		// A text that is on the screen before its click would end the wait without proving
+		// anything, so the info text and each title must be absent until then.
+		string special = CharacterListState.Char2Special[Scenes.Playable[0]].Trim();
+		Assert.DoesNotContain(special, game.Screen);
 		Commands.Run("click SelectCharacter.OnInfoButton");
-		game.Until(() => game.Screen.Contains(CharacterListState.Char2Special[Scenes.Playable[0]].Trim()));
+		game.Until(() => game.Screen.Contains(special));
 		// Next moves through every remaining playable type, so the last type is selected when the
 		// select button is pressed.
-		foreach (var type in Scenes.Playable.Skip(1))
-		{
+		foreach (var title in titles.Skip(1))
+		{
+			Assert.DoesNotContain(title, game.Screen);
 			Commands.Run("click SelectCharacter.OnNextButton");
-			game.Until(() => game.Screen.Contains(CharacterListState.CharacterToDescription[type].Split('\n')[0]));
+			game.Until(() => game.Screen.Contains(title));
 		}
+		// Looking through the types creates nothing; only the select button does, and only once.
+		Assert.Equal(0, game.Count(CreateFirst));
 		Commands.Run("click SelectCharacter._selectButton");
 		game.Until(() => game.Screen.Contains("[MainMenu]") && game.Screen.Contains("Name: Player1"));
-		Assert.Contains("<- <Character><OpCode>CreateFirst</OpCode><CharacterInfo><CharacterType>" + Scenes.Playable.Last() + "</CharacterType>", game.Log);
+		Assert.Equal(1, game.Count(CreateFirst));
+		Assert.Contains(CreateFirst + "<CharacterInfo><CharacterType>" + Scenes.Playable.Last() + "</CharacterType>", game.Log);
 		Assert.Equal(Scenes.Playable.Last(), MainState.CharacterInfo.CharacterType);
 		Assert.Contains("Level: 1\n", game.Screen);
 	}
@@ -113,7 +156,7 @@
 	{
 		using var game = new GameFixture();
 		game.Start();
-		game.Until(() => game.Count(Received + "<Character><OpCode>ListResponse") == 2);
+		UntilReceived(game, ListResponse, 2);
 		Commands.Run("click SelectCharacter._selectButton");
 		game.Until(() => game.Screen.Contains("Name: Player1"));
 		// Single also asserts that this run's device login made exactly one account.
@@ -126,10 +169,17 @@
 			account.Characters[0].Energy = 5;
 		}
 
+		// The first start creates its character and sets none, so a Set request found later can
+		// only come from the second start.
+		const string set = "<- <Character><OpCode>Set</OpCode><CharacterInfo><CharacterID>1</CharacterID>";
+		Assert.Equal(1, game.Count(CreateFirst));
+		Assert.Equal(0, game.Count(set));
+
 		// The second start should pick the last character by itself and open the menu with the
-		// edited values.
-		game.Start();
-		game.Until(() => game.Screen.Contains("Name: Player1"));
+		// edited values. The first start's menu showed the same name, so the name counts only
+		// once the request has gone out.
+		game.Start();
+		game.Until(() => game.Count(set) > 0 && game.Screen.Contains("Name: Player1"));
 		// The bar is progress within the current level; were a level to span 100 to 300,
 		// experience 150 would show round(100 × 50 / 200) = 25%.
 		int level = Info.ExperienceToLevel(150), from = Info.LevelToExperience(level), to = Info.LevelToExperience(level + 1);
@@ -140,8 +190,10 @@
 		Assert.Contains("Energy: 5/20\n", screen);
 		Assert.Contains("Gold: 1234\n", screen);
 		Assert.Contains("Crystals: 56\n", screen);
-		// Across both starts, the log holds exactly one Set request for character 1.
-		Assert.Equal(1, game.Count("<- <Character><OpCode>Set</OpCode><CharacterInfo><CharacterID>1</CharacterID>"));
+		// Across both starts, the log holds exactly one Set request for character 1, and the
+		// second start has created no further character.
+		Assert.Equal(1, game.Count(set));
+		Assert.Equal(1, game.Count(CreateFirst));
 
 		// Stepping the host by 61 should restore one energy point, raising 5/20 to 6/20.
 		EngineHost.Step(61);
